Wall sub lines whose start and end coincide give wrong results when a list of them is read. Asking for the position of a point that lies on such a line can return NaN, which is useless to the opening drag that rounds it. When the holes along a wall are built, a flagged line of no length produces a hole of no width, and an unflagged one in the middle of an opening cuts it into two touching holes. Positions should always be real numbers, and openings should come out whole and with actual width.

A WallSubLine whose two ends coincide has a zero dir, because Unity's normalized gives zero for a zero vector. Code that reads a list of lines takes a direction and a width for granted, and such a line has neither. Two places suffer: the position lookup in FindPos and the hole pass in FindPathAndHole. Very short lines are an expected product of wall editing, since the offsetting code already tests for segments shorter than 2.0, so a collapsed one reaching these readers is plausible.

In FindPos the trouble ends at the formula start.pos + (n1 / (n1 + n2)) * (end.pos - start.pos). The values n1 and n2 are measured against perpendiculars through start and end, built with dir_90. With a zero direction there is no perpendicular, and Vector2.Angle gives 0 when one of its vectors is zero, so the angle tests do not catch the line and it falls through to this interpolation.

Take one line with both ends at (10,0) and both pos values 100, and a target at (10,0). Both measurements are taken from the target to the very point it sits on, so n1 and n2 are either 0 or already NaN, depending on how GeometryHelper.GetDistance treats two equal points. The quotient is NaN either way, and multiplying it by a pos difference of 0 still leaves NaN. With the new branch the distance is 0, the line is accepted and the result is 100.

A target away from the collapsed line is less certain, because it depends on what that helper returns there. If it is NaN, the rule that a case wins when its distance is not greater than min_d accepts it, since every greater-than comparison with NaN is false, and min_d is spoiled for the following lines. If it is 0, the line beats nearer ones. I don't need to settle which happens: Vector2.Distance from start.v to the target is the right distance for a single point, and using it takes the helper out of the question.

So a collapsed line becomes a case of its own at the top of the private FindPos, following the same accept-or-reject rule as the others, with ties still going to the later line. It answers with start.pos. If the two pos values differ, either would be defensible, and start is where the line enters the chain. I prefer this to skipping such lines altogether: a list made only of them still has a sensible answer at its nearest line, and skipping would leave just the fallback to the nearer chain end.

The hole pass has a different fault from the same source. Consecutive flagged lines merge into one x interval, and any unflagged line closes it. Neither step asks whether the line has any width. With lengths 100 kept, 0 flagged and 80 kept, the present code adds a rectangle from x 100 to 100. With 100 kept, 50 flagged, 0 kept, 30 flagged and 80 kept, it adds two rectangles, 100 to 150 and 150 to 180, sharing a full edge. Whatever cuts the wall mesh probably copes badly with both shapes.

A width check at the moment of adding would stop the first shape but not the second, because the split happens when the collapsed unflagged line closes the interval. It is better that a line without width takes no part in opening, extending or closing. Then the first example yields no hole and the second yields one from 100 to 180. I put the width test ahead of the house check, so the else side needs it too; otherwise a flagged collapsed line would land there and close the run it belongs to.

That choice breaks one promise in the current comment, which says no run stays open because the line at last_index is unflagged. If that last line is itself collapsed, it no longer closes anything. For 100 kept, 50 flagged, 0 kept, today's code does add the hole from 100 to 150, and it has to survive. I therefore close a run that is still open once the loop is done, with the same rectangle call, and rewrite the comment to match. The plane offsets in dic_offsetdis and the advance of dis_now stay outside the width test, so a plane whose first line is collapsed is still recorded.

To recognise these lines I compare dir with Vector2.zero instead of testing the distance against a limit. The direction is either a unit vector or zero, so the answer matches exactly the condition that breaks the perpendiculars, and there is no new tolerance to choose. Lines that are short but do have a direction keep their present treatment in both places.

Tests should pin the on-point lookup returning 100, a collapsed line at the end of a normal chain leaving a nearer line's position alone, and the three hole layouts above, including the one that finishes on a collapsed kept line. An ordinary layout of 100 kept, 50 and 30 flagged, 80 kept should still give one hole from 100 to 180.

@@ -130,6 +130,15 @@
             return distance;
         }
 
+        /// <summary>
+        /// 起点和终点是否重合(没有方向的线段)
+        /// </summary>
+        private bool IsZeroLength()
+        {
+            // dir is either a unit vector or zero, so no separate length tolerance is needed.
+            return dir == Vector2.zero;
+        }
+
         public static List<Vector2> ToPolygon(List<WallSubLine> ls)
         {
             if (ls == null)
@@ -266,8 +275,10 @@
             // dis_now is the distance along the path to the current line's start. Consecutive
             // flagged lines merge into one x interval, closed by the next unflagged line into a
             // rectangle from height 0 to the layer height. Example: lengths 100 kept, 50 and 30
-            // flagged, 80 kept give one hole from x 100 to 180. No run stays open, because the
-            // line at last_index is unflagged.
+            // flagged, 80 kept give one hole from x 100 to 180. A zero-length line has no width, so
+            // it neither opens, extends nor closes an interval: 100 kept, 50 flagged, 0 kept, 30
+            // flagged, 80 kept give that same single hole. The line at last_index is unflagged, so
+            // a run is still open after the loop only when nothing but zero-length lines follows it.
             double dis_now = 0;
             double start_x = 0;
             double end_x = 0;
@@ -278,7 +289,8 @@
                 if (w != null)
                 {
                     float dis = w.GetDistance();
-                    if (house.CheckIsRemvoeWallSubLine(w))
+                    bool has_width = w.IsZeroLength() == false;
+                    if (has_width && house.CheckIsRemvoeWallSubLine(w))
                     {
                         if (b == false)
                         {
@@ -293,7 +305,8 @@
                     }
                     else
                     {
-                        if (b)
+                        // A flagged zero-length line also lands here and must not close the run.
+                        if (b && has_width)
                         {
                             hs.Add(GeometryHelper.ToRectPolygon((float)start_x, (float)end_x, 0, h));
                             b = false;
@@ -310,6 +323,11 @@
                     dis_now += dis;
                 }
             }
+            if (b)
+            {
+                // Only zero-length lines came after the last flagged one, so the hole is closed here.
+                hs.Add(GeometryHelper.ToRectPolygon((float)start_x, (float)end_x, 0, h));
+            }
         }
 
         /// <summary>
@@ -317,10 +335,23 @@
         /// </summary>
         private bool FindPos(Vector2 target, ref float pos, ref float min_d)
         {
-            // Three cases. A target behind start (angle to dir over 90 degrees) snaps to
+            // Four cases. A line whose ends coincide is treated as a single point and gives
+            // start.pos. Otherwise a target behind start (angle to dir over 90 degrees) snaps to
             // start.pos, a target beyond end snaps to end.pos, and anything else is interpolated.
             // A case wins only when its distance is not greater than min_d, and it then lowers
             // min_d, so repeated calls keep the nearest line; ties go to the later line.
+            if (IsZeroLength())
+            {
+                // Without a direction the angles and perpendiculars used below mean nothing.
+                float d = Vector2.Distance(start.v, target);
+                if (d > min_d)
+                {
+                    return false;
+                }
+                pos = start.pos;
+                min_d = d;
+                return true;
+            }
             Vector2 as_dir = (target - start.v).normalized;
             Vector2 bs_dir = (target - end.v).normalized;
             if (Vector2.Angle(dir, as_dir) > 90)
@@ -356,7 +387,7 @@
                 // n1 and n2 measure the target against the perpendiculars through start and end,
                 // giving its fraction along the line. Example, taking GetDistance as point-to-line
                 // distance: start (0,0) pos 0, end (10,0) pos 100 and target (3,2) give n1 = 3, n2
-                // = 7, pos = 30.
+                // = 7, pos = 30. The ends are apart here, so n1 + n2 is not zero.
                 float n1 = GeometryHelper.GetDistance(start.v, start.v + dir_90, target);
                 float n2 = GeometryHelper.GetDistance(end.v, end.v + dir_90, target);
                 pos = start.pos + (n1 / (n1 + n2)) * (end.pos - start.pos);
